When the draw properties panel opens while something is already selected in the editor, the tool list still shows the default tool, not the one the selection uses. Pressing Change straight away can then move the selection to a tool the user never picked. The panel should open showing the selection's own tool, and keep the present default when nothing is selected or that tool has no list entry.

The constructor already asks the point selector for the selected Txx, but only passes the answer to InitDialog and then drops it. Further down, once InitTools has filled the combo, it sets SelectedIndex to 1 whatever the selection is. So the panel knows about an existing selection when it opens, yet the tool it shows has nothing to do with it. The click handler of the Change button only checks that the combo text is not empty, and the default entry most likely passes that check, so an unintended tool is one click away.

I want to keep the Txx that is read at the start and use it again where the default is set now. Reading the selector a second time would also work, but then the button state and the tool shown would come from two separate questions, and one answer should drive both. Moving the choice up to the first read is not possible, because the index only makes sense after InitTools has run. Raising the selection event by hand is no better: the panel subscribes only after the tool is set, and a fresh event would reach other listeners too.

The tool number serves directly as the list index, which is how this panel treats it when a selection arrives later. For that to hold, the list has to be current, so I call UpdateTools before choosing, and only when there is a selection. Without one, the sequence stays as it is: InitTools, then index 1. I take it that UpdateTools can safely follow InitTools directly; that is probably so, since later selections refresh the same list, but it is worth checking once in the running program.

Take a selection whose T is 3, with a list of ten entries. At present the panel opens on index 1; afterwards it opens on index 3. With a null Txx, both give index 1. A T of 254 with those same ten entries lies outside the list, so the range check falls back to index 1, as today. I compare against the item count and do not single out 254, because what matters here is whether an entry exists. A T of 0 is a valid index and is shown as such, so the lower bound has to include zero.

The constructor signature does not change, so NorraRiaApp keeps creating the panel with itself as the argument. EditorProperty still sets ChangeDirection on the panel before the tool is chosen, and the new choice does not touch that value. A test should open the panel with no selection, with a tool inside the list, with tool 0 and with a number past the end, and check the selected index each time. It should also confirm that with tool 3 selected, opening the panel and pressing Change at once passes on index 3.

@@ -26,7 +26,9 @@
             // InitializeComponent, but that handler returns without acting because the value
             // equals the setting.
             checkEditViewMillDirection.Checked = Parent.Document.Settings.Editor.View.ShowMillDirection;
-            InitDialog(Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.GetSelectedTxx());
+            // Kept for the tool list, which can only be set once InitTools has filled it.
+            var SelectedTxx = Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.GetSelectedTxx();
+            InitDialog(SelectedTxx);
 
             labelControlName.AllowHtmlString = true;
             labelControlName.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
@@ -45,7 +47,7 @@
 
             InitTools(comboBoxEditTxx);
             // Needs the tool list filled by InitTools just before this line.
-            comboBoxEditTxx.SelectedIndex = 1; // default value
+            SelectInitialTool(SelectedTxx);
 
             Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.OnDeSelectedEventHandler +=
                 OnDeSelectedEventHandler;
@@ -125,6 +127,27 @@
                 simpleButtonChange.Enabled = true;
         }
 
+        /// <summary>
+        /// Picks the tool shown when the panel opens. With a selection it is the tool of that
+        /// selection, so that Change does not offer a tool the user never picked. Without a
+        /// selection, or when the list holds no entry for the tool number, it is the default.
+        /// </summary>
+        private void SelectInitialTool(De.Selmerex.Utility.CNC.Txx aTxx) {
+            const int DefaultIndex = 1;
+
+            if (aTxx == null) {
+                comboBoxEditTxx.SelectedIndex = DefaultIndex;
+                return;
+            }
+
+            // The tool number is used directly as the list index, so the list must be current.
+            UpdateTools(comboBoxEditTxx);
+
+            int Tool = aTxx.T;
+            var HasEntry = Tool >= 0 && Tool < comboBoxEditTxx.Properties.Items.Count;
+            comboBoxEditTxx.SelectedIndex = HasEntry ? Tool : DefaultIndex;
+        }
+
         private void simpleButtonChange_Click(object sender, EventArgs e) {
             // An empty combo text means no tool is chosen, so nothing is written or drawn.
             if (comboBoxEditTxx.Text.Length > 0) {
